On the G6000, the general counters load first and the colour impression counter is then built from four further SNMP readings. If any one of those readings fails with an error, the error escapes and breaks off the whole counter load, even though the general counters are already in place.

A failed colour reading should cost only the colour impression counter. The load should finish normally, with that counter left out rather than recorded with figures that are too low. The debug log should say which reading failed and why. Devices that answer all four readings must report the same figures as today.

The colour part of the counter load makes four calls to SnmpHelper.GetResponseInt32, two summed into Mono and two into Color. Total is then derived from those, and the counter goes to Statistic.AddCounter. Nothing around these statements handles an error. If any of the four calls throws, control leaves the method before AddCounter, and whoever asked for the counters gets the exception.

The timing makes this worse than a plain failed load. As the header comment says, the counters from CanonLBPNewEngine are loaded first, so by the time a colour reading fails the general work is finished. The caller still sees a failure and probably gives up on whatever it meant to do next for this device. The same header says that a firmware error becomes an empty string, so this class already accepts that one missing detail should not spoil the rest. The colour counter deserves the same treatment.

Two sets of readings show the difference. With mono readings of 100 and 20 and colour readings of 300 and 5, the present lines give Mono 120, Color 305 and Total 425. The new ones give exactly the same, because the sums and the derivation of Total do not change. Now let the reading that ends in .13 throw while the other three answer 100, 20 and 300. Today the exception escapes and no ColorImpression counter is added. Afterwards no such counter is added either, but the method returns normally and a debug line names that OID together with the error's message.

The tempting alternative is to treat a failed reading as zero and carry on. In that second case this would record Color 300 and Total 420, which look perfectly valid and are five too low. Impression counts are compared over time, so one bad poll would make the count appear to drop and then jump back. An absent counter is honest about what is known, while a low one is not. For the same reason I don't want to keep a good mono figure when only the colour half fails: Total would then be wrong, and a reader could not tell that from a device that has printed no colour. The rule is all four readings or no counter.

Another option is to read the colour values before the general counters, so that a failure leaves nothing half done. That avoids the mixed state but throws away general counters that the device can supply, which is the opposite of what I want. It would also alter the order of the requests for no gain.

I put the readings in a private method, TryReadColorImpression, which fills the counter and returns whether it succeeded. The four values go into locals first, and the counter's properties are set only after the last one has arrived, so a failure never leaves the object partly filled. AddCounter stays outside the try block on purpose. An error there is not a reading problem and should reach the caller as it does now, and so should any error from the general counter load.

The log line needs to say which reading failed, because a row that one unit never answers and a device that drops off the network call for different responses. A local variable holds the OID being read and moves on before each call, so the catch block reports the right one. The four OIDs become named constants, which keeps the method readable. Their values and the order of the requests stay as they are, and the first failure still ends the sequence, so an unreachable device doesn't cost extra waits for the remaining rows.

One assumption has to be checked: that GetResponseInt32 throws when there is no usable answer. If it hands back a substitute number for some failures, those cases still go into the sums as they do today, and nothing here would notice. Catching Exception broadly is a deliberate choice, since a timeout, a missing row and a value that cannot be converted all mean the same thing for this counter. The header comment also needs a new sentence, because it currently says without condition that the counter is built and passed on.

A test should pin down the full case with 120, 305 and 425, then fail each of the four readings in turn and expect a normal return with no ColorImpression counter and the general counters still there. It is also worth checking that four readings of zero still produce a counter with a Total of 0, since a real zero is not a failure. The helper is called statically, so such a test probably needs a simulated SNMP agent. Callers create the class with nothing but a printer device, and that constructor is unaffected.

@@ -2,7 +2,8 @@
  * Reads the G6000 as a colour device with copier, duplex, fax and scan all fixed to true. Firmware
  * comes from one SNMP OID, and any error there becomes an empty string. Supplies come unchanged
  * from the base loader. Counters are loaded first by CanonLBPNewEngine; then a ColorImpression
- * counter is built from four more SNMP integers and passed to Statistic.AddCounter.
+ * counter is built from four more SNMP integers and passed to Statistic.AddCounter. If any of the
+ * four cannot be read, the failure is logged and the ColorImpression counter is left out.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
@@ -13,6 +14,12 @@
 
 public class CanonG6000 : CanonStatistics
 {
+    // Mono and Color of the ColorImpression counter are each the sum of two OIDs.
+    private const string FirstMonoOid = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.8";
+    private const string SecondMonoOid = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.9";
+    private const string FirstColorOid = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.12";
+    private const string SecondColorOid = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.13";
+
     public CanonG6000(Monitor.Business.PrinterDevice printerDevice)
     {
         _printerDevice = printerDevice;
@@ -62,14 +69,45 @@
         
         var color = new Counter(CounterType.ColorImpression);
 
-        // Mono and Color are each the sum of two OIDs. For example, mono readings of 100 and 20
-        // with colour readings of 300 and 5 give Mono 120 and Color 305.
-        color.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.8", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.9", _printerDevice);
-        color.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.12", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.13", _printerDevice);
-        // Total is derived here, not read from the device, so with the numbers above it is 425.
-        color.Total = color.Mono + color.Color;
+        // The counters loaded above stay valid without this one, so a failed reading only skips it.
+        if (!TryReadColorImpression(color))
+        {
+            return;
+        }
 
         Statistic.AddCounter(_printerDevice, color);
+    }
+
+    // Fills Mono, Color and Total, or returns false when any of the four readings fails. A sum that
+    // lacks one reading would look like a real but too low count, so no partial figure is kept.
+    private bool TryReadColorImpression(Counter color)
+    {
+        var oid = FirstMonoOid;
+
+        try
+        {
+            var firstMono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            oid = SecondMonoOid;
+            var secondMono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            oid = FirstColorOid;
+            var firstColor = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            oid = SecondColorOid;
+            var secondColor = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+
+            // For example, mono readings of 100 and 20 with colour readings of 300 and 5 give
+            // Mono 120 and Color 305.
+            color.Mono = firstMono + secondMono;
+            color.Color = firstColor + secondColor;
+            // Total is derived here, not read from the device, so with the numbers above it is 425.
+            color.Total = color.Mono + color.Color;
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            AgentSDK.Log.Debug($"ColorImpression skipped => {_printerDevice.IpAddressResolved}, {oid}, {e.Message}");
+            return false;
+        }
     }
 
     public override void LoadSuppliesList()
